A historic record accepts date ranges that run backwards. ValidTo can lie before ValidFrom, and KnownTo before KnownFrom, and no validation rule objects, so the record passes as valid although its period can never contain a date. Validation should reject both cases with a readable message, reported against the end date of the range concerned. Open ranges must stay valid: a missing start or end is no ordering error, and a range that starts and ends at the same moment is acceptable. Existing rules, their messages and their order stay as they are.

The record carries two date ranges, ValidFrom to ValidTo and KnownFrom to KnownTo. The comment on ValidFrom says outright that no rule compares the two ends of either range, and the one on KnownFrom says that neither end has a rule at all. The rules added in CreateRules cover presence and text length. Nothing there looks at how two dates relate, so a record whose end precedes its start passes every one of them.

That is a real fault rather than a matter of taste. The whole point of a historic value is to say from when until when it applies. If the end comes first, no date falls inside the period, so any lookup by date would probably miss the value without a hint why. Validation is the last moment at which the person entering it can still be told which field is wrong.

I want this in the rule list, because that is where the class already states what makes a record acceptable. The other obvious spot is the property setters, throwing when an end is out of order. That would make the sequence of assignments matter: someone moving a whole range to later dates sets ValidFrom first and is briefly in an inverted state, which is harmless as long as the second assignment follows. A rule judges the finished combination instead. Silently swapping the ends is worse still, since it guesses at what the user meant.

Each range gets its own predicate, in the same shape as the size checks: null counts as acceptable, then the actual condition. The null part matters more than it looks. In C#, a lifted comparison such as ValidTo >= ValidFrom gives false when either side is null, so writing only that would reject every open-ended record. I therefore test both ends for null first and compare the values only when both are present. A missing ValidFrom is still the business of the required-value rule, and the order check should not add a second complaint about it.

Take ValidFrom 2024-06-01 and ValidTo 2024-05-01. Today no rule compares them, so the pair goes through. With the new predicate neither is null, and May 1 is not on or after June 1, so the check returns false and the rule reports against ValidTo that the valid to date cannot be before the valid from date. With the same start and ValidTo null, the second test is true and the record passes, as it does now.

Equal ends are the boundary I have to settle. Nothing here says whether the end is inclusive, and if it is, a range beginning and ending on the same day is a legitimate one-day period. Accepting equality avoids refusing such records. The comparison uses the full DateTime, time of day included, so a start of 10:00 with an end stored as midnight on the same date counts as inverted. Whether any editing screen mixes timed starts with date-only ends still has to be checked.

The visible effect for callers is that a record with a reversed range now fails validation. plHistoricCollection hands these objects out through its indexer, and that access is untouched. Rows already stored with a reversed range can still be read, because the property getters do not change, but they will probably need correcting before they validate again. I add the two rules after the Comment rule so the existing ones keep their relative order. The comments that deny any comparison, and the ones that count the rules, become false and have to be brought into line.

Tests should pin down, for each range separately, an end before the start failing, an end after it passing, equal ends passing, and a null at either end passing the order check. One more case is worth having: a reversed KnownFrom and KnownTo beside a sound validity range should fail only the known-range rule, which shows that the two checks do not mix up their fields.

@@ -4,7 +4,8 @@
  * pl-prefixed column through the slDataObject base and writes it back with both the column and
  * property names. Values sit in several typed slots (FloatValue, StringValue, GuidValue with
  * GuidTable, DateTimeValue), and nothing in this class requires exactly one of them to be filled.
- * CreateRules adds non-null checks for six fields and length limits for three strings.
+ * CreateRules adds non-null checks for six fields, length limits for three strings and an order
+ * check for each of the two date ranges.
  * InitDefaultValues sets only ID and Temporary, so FideID, ApenID, EntityID, ValidFrom and UserID
  * must be assigned before the rules pass.
  */
@@ -52,7 +53,8 @@
         }
         /// <summary>
         /// Start of the validity range and the only date here with a required-value rule; ValidTo,
-        /// KnownFrom and KnownTo may stay null, and no rule compares the two ends of either range.
+        /// KnownFrom and KnownTo may stay null. When both ends of the range are set,
+        /// CheckRange_Valid requires that ValidTo is not before ValidFrom.
         /// </summary>
         public Nullable<System.DateTime> ValidFrom {
             get {
@@ -72,7 +74,8 @@
         }
         /// <summary>
         /// KnownFrom and KnownTo form a second range kept separately from ValidFrom and ValidTo;
-        /// neither end has a rule or a default.
+        /// neither end is required or has a default, but when both are set CheckRange_Known
+        /// requires that KnownTo is not before KnownFrom.
         /// </summary>
         public Nullable<System.DateTime> KnownFrom {
             get {
@@ -285,8 +288,23 @@
                         || (Comment.Length <= 150));
         }
         /// <summary>
+        /// Range predicates treat a null at either end as an open range, which is valid; with both
+        /// ends set, the end may equal the start but not precede it. The time of day counts.
+        /// </summary>
+        private bool CheckRange_Valid() {
+            return ((ValidFrom == null)
+                        || (ValidTo == null)
+                        || (ValidTo.Value >= ValidFrom.Value));
+        }
+        private bool CheckRange_Known() {
+            return ((KnownFrom == null)
+                        || (KnownTo == null)
+                        || (KnownTo.Value >= KnownFrom.Value));
+        }
+        /// <summary>
         /// Appends to the inherited rule list; each SimpleRule carries the property name it reports
-        /// against, a message and its predicate. Six rules check presence and three check length.
+        /// against, a message and its predicate. Six rules check presence, three check length and
+        /// two check the order of a date range, reporting against the end of that range.
         /// </summary>
         protected override List<slRule> CreateRules() {
             List<slRule> result = base.CreateRules();
@@ -299,6 +317,8 @@
             result.Add(new SimpleRule("StringValue", "StringValue exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_StringValue)));
             result.Add(new SimpleRule("GuidTable", "GuidTable exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_GuidTable)));
             result.Add(new SimpleRule("Comment", "Comment exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Comment)));
+            result.Add(new SimpleRule("ValidTo", "Valid to date cannot be before valid from date", new SimpleRuleDelegate(CheckRange_Valid)));
+            result.Add(new SimpleRule("KnownTo", "Known to date cannot be before known from date", new SimpleRuleDelegate(CheckRange_Known)));
             return result;
         }
         /// <summary>
